Sign media documents can set a font, a size, colours, a position and an effect for their text, but there is no way to ask for bold, italic, underlined or struck-out text. A `fontstyle` element is silently ignored today. The media settings should read such an element and expose the resulting style alongside the other text settings.

The element should accept one style name or several combined, such as "Bold, Italic". It should tolerate the same "~Suffix" form the other elements use. When no style name is recognised, the text should stay regular.

The constructor walks the root element's children once. It switches on the lower-cased element name and overwrites one default field per case. The fields cover type, font size, position, fore and back colour, text, font, image and effect. Any other element name falls through the switch and is ignored. A document that carries `<fontstyle>Bold</fontstyle>` therefore loads, but the request disappears. Nothing in the object records that the text should be bold, so the rendering side has nothing to read even if it wants to honour it.

System.Drawing already has the right model for this: the FontStyle flags enum, with Regular, Bold, Italic, Underline and Strikeout. It is the value a Font constructor takes, and System.Drawing is already imported here. So I want a private field defaulting to FontStyle.Regular, a read-only property exposing it in the same shape as the others, and a new "fontstyle" case in the switch. The default follows the rule stated on MyMediaType, that defaults survive a missing element. A document without the element keeps producing exactly what it produces now.

The parsing is where this differs from the existing cases. The effect case does one case-sensitive Enum.Parse on the whole text, after stripping "~Effect", and swallows any failure. That is fine for a single-valued enum, but style is a set of flags. A sign author is likely to write "Bold Italic", "Bold, Italic" or "Bold+Underline", and Enum.Parse handles only the comma form. It also fails the whole string if one part is misspelled.

I would rather split the text into tokens and parse each token separately, OR-ing the recognised ones together. The text is first stripped of "~FontStyle", following the pattern of "~FontSize", "~Position" and "~Effect". The separators are comma, space, plus and bar, with empty entries dropped, and each token is trimmed. Because the tokens are combined, I match them case-insensitively through the three-argument Enum.Parse. "bold" and "Bold" should not give different results inside the same list.

This goes into a small static helper rather than inline in the switch. The loop, try and catch would otherwise dwarf every other case.

Enum.Parse accepts numeric strings too. "1" parses to Bold and is harmless. "99" parses to a value outside the enum, so I check each parsed token with Enum.IsDefined and skip it when it fails. Combined flag values such as 3 also fail IsDefined and are skipped. That is acceptable, since names are the documented form.

Unknown names throw from Enum.Parse. They are caught with an empty catch in the same style as the effect case, and the helper simply moves on to the next token.

The fallback behaviour needs care. The effect case leaves MyEffect at its previous value when parsing fails. I mirror that: the helper gets the current MyFontStyle as a fallback and returns it when no token was recognised. Repeated elements then keep the header's "last one wins" rule, except that a fully unrecognisable element does not wipe out an earlier good one. That is the same exception the effect element already has. An explicit "Regular" counts as recognised. Since Regular is zero, "Regular" alone yields Regular, and "Regular Bold" yields Bold. InnerText is never null for an element node, so the helper does not need a null check. An empty element produces no tokens and falls back.

Concrete cases. With `<fontstyle>Bold, Italic</fontstyle>`, the present code ignores the element and exposes no style at all. The new code splits it into "Bold" and "Italic" and sets FontStyle.Bold | FontStyle.Italic. With `<fontstyle>Heavy~FontStyle</fontstyle>`, the suffix is stripped and "Heavy" fails to parse, so nothing is recognised and the style stays Regular, or whatever an earlier fontstyle element set. "bold+underline" gives Bold | Underline. "Bold~FontStyle" gives Bold.

Naming the property FontStyle with type FontStyle is the same pattern the framework uses for Color Color. Inside the class, FontStyle.Regular still resolves to the enum member, so the field initializer and the static helper can use the type name directly. Nothing existing is renamed and no existing case is touched. The effect, font size and position parsing behave exactly as before.

I will update the header comment so it mentions that a fontstyle element may combine several names. I will also document on the property that it stays Regular unless a style is recognised, matching the comment on MyMediaType.

Callers are unaffected. The sign constructs this object from its XML, and the effect code reads Effect, Text, ForeColor, BackColor, FontSize, Font, Position and GetImage, none of which change. The effect code probably has to be taught separately to pass the new style into the Font it builds. That is a separate step, and this change only makes the value available.

A test should pin down several things. A missing element yields Regular. Single names are parsed case-insensitively, with and without the "~FontStyle" suffix. Mixed separators combine flags. An unknown token inside a list is skipped while the known ones still apply. An element with only unknown or out-of-range numeric tokens keeps the earlier value. Finally, a later valid element overrides an earlier one.

@@ -2,7 +2,8 @@
  * Reads a sign's media settings from an XML document and exposes them as read-only properties,
  * plus a loader for its picture. The constructor walks the root element's direct children once,
  * matching each by lower-cased element name and overwriting a default field; unknown elements are
- * ignored and, when an element repeats, the last one wins. GetImage later uses the Image value to
+ * ignored and, when an element repeats, the last one wins. A fontstyle element may combine several
+ * style names, and one naming no known style keeps the earlier value. GetImage later uses the Image value to
  * load a bitmap from the media folder, returning null instead of throwing.
  */
 #region
@@ -32,6 +33,7 @@
         private string MyImage;
         private string MyPosition = "center";
         private TextEffects MyEffect = TextEffects.None;
+        private FontStyle MyFontStyle = FontStyle.Regular;
 
         private Color MyForeColor = Color.White;
         private Color MyBackColor = Color.Black;
@@ -76,6 +78,11 @@
                     case "font":
                         this.MyFont = child.InnerText;
                         break;
+                    case "fontstyle":
+                        // Accepts one or more style names such as "Bold~FontStyle" or "Bold, Italic";
+                        // text with no recognised name leaves the previous style in place.
+                        this.MyFontStyle = ParseFontStyle(child.InnerText, this.MyFontStyle);
+                        break;
                     case "image":
                         this.MyImage = child.InnerText;
                         break;
@@ -94,6 +101,37 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines every recognised style name in Value into one FontStyle. Names may be separated
+        /// by commas, spaces, plus signs or bars and are matched without regard to case; unknown
+        /// names are skipped, and Fallback is returned when none is recognised.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string Value, FontStyle Fallback)
+        {
+            FontStyle result = FontStyle.Regular;
+            bool found = false;
+
+            foreach (string part in Value.Replace("~FontStyle", "").Split(new char[] {',', ' ', '+', '|'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    FontStyle style = (FontStyle) Enum.Parse(typeof (FontStyle), part.Trim(), true);
+                    if (!Enum.IsDefined(typeof (FontStyle), style))
+                    {
+                        continue;
+                    }
+
+                    result |= style;
+                    found = true;
+                }
+                catch
+                {
+                }
+            }
+
+            return found ? result : Fallback;
         }
 
         public Bitmap GetImage()
@@ -173,6 +211,14 @@
             get { return this.MyEffect; }
         }
 
+        /// <summary>
+        /// Regular unless a fontstyle element names at least one recognised style.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return this.MyFontStyle; }
+        }
+
         #endregion
     }
 }
